Saved notes keep their fixed row and slot layouts only when a property is missing from the JSON. If an array, grid or slot list was saved as null or with fewer entries than today's layout, loading puts the short value in place, and code that indexes by material, quality or slot then fails or shows fewer rows.

After loading, material counts, calculator state, the troop roster, commander skill slots, armament slots and task material counts should have their full layout. Saved values must stay in their positions, nothing surplus may be dropped, and the JSON format must not change.

The header comment describes the present guarantee exactly: property initializers give a new object, or one read from JSON that lacks those properties, non-null containers of a fixed size. The limit of that promise is the word "lacks". When the property is present, System.Text.Json builds the value it finds and assigns it through the setter, so the initializer's container is discarded and whatever was saved takes its place.

That leaves two ways for a loaded note to have the wrong shape. A property saved as null probably arrives as null, because the serializer does not enforce nullable annotations unless it is told to. A property saved shorter than the current layout arrives at exactly that shorter length. The setters are plain auto-properties, so nothing in these classes notices either case.

This matters because the rest of the program treats the layouts as given. The material forecast adds to `ChoiceChests[reward.Quality]` directly, so the array has to be long enough for every quality. The account hints look up an armament slot by its `Key` with `FirstOrDefault`, so a slot missing from the list quietly gives null instead of a blank slot that can be filled in.

The armament case is easy to follow with values. Suppose the saved `Slots` holds only the entry with key "flag". Today the loaded `ArmamentSet` has one slot, although the comment on the property promises Scroll, Instrument, Flag and Emblem in display order. With the fill-up, the blank scroll goes in at index 0, the blank instrument at index 1, the saved flag ends up at index 2 untouched, and the blank emblem follows at index 3.

A count array behaves the same way. If `ChoiceChests` was saved as [3, 1], today it loads with length two, and an access at quality 4 throws an `IndexOutOfRangeException`. Afterwards it loads as [3, 1, 0, 0, 0]. For a grid such as `Owned`, a saved value of [[1, 2, 3, 4, 5], [6, 7]] becomes four rows: the first unchanged, the second [6, 7, 0, 0, 0], and two rows of zeros.

I do this with `IJsonOnDeserialized`, which the serializer calls once an object's properties have been read. It lives in `System.Text.Json.Serialization`, which is already imported, and it ties the repair to loading, which is where the wrong shape comes in. I implement the method explicitly so that it does not show up as something views or services might call on a model.

The alternative the code suggests is to put the check into each setter, as `CommanderSkill` does for its notifications. That would need a backing field for every array and would also alter assignments made while the program runs, where a caller may expect to read back exactly what it assigned. Repairing in every consumer is worse still, since each service would need its own copy of the layout rules.

I also do not want the sizes written down a second time. Each hook therefore takes its target shape from a blank instance of its own class, or from the existing `CreateSlots` factories, and hands that to a small shared helper. If a layout grows later, changing the initializer or the factory is enough and the loading side follows. The price is one short-lived object per loaded instance, which is negligible for notes read from disk. Constructing the blank does not trigger the hook, because only the serializer calls it, so there is no recursion.

The helper only ever fills up. When an array is already as long as the blank or longer, `Fill` returns the same instance, so a healthy note loads exactly as it does now. I considered trimming longer arrays to make the size strict, but the next save would then erase counts the player had stored. Keeping the surplus is the safer choice, and `FillGrid` likewise leaves rows beyond the layout as they are.

Lists of slots need more care than arrays, because the position of an entry is not what identifies it. Armament slots are matched by `Key` and commander skills by `Slot`, and only the absent ones are inserted, each at its place in the display order. If skills 2 and 4 were saved, the result is slots 1 through 5 in order, with the two saved entries being the same objects as before. Padding blindly at the end would instead produce a second slot 2 or 4 and leave slot 1 missing.

A list that already has as many entries as the layout is left alone even when its identifiers look odd, for instance when several entries carry slot number 0. Adding five blanks beside five unnumbered entries would double the rows, and guessing numbers for them goes further than this change should. Null entries inside a slot list are removed first, since they hold no data and the comparison would otherwise throw during loading.

The JSON itself keeps its format. No property is added, renamed or retyped, and the interface contributes nothing to the output. The one visible consequence is that a note repaired on load is written back with full-size containers at its next save. The two pre-V3 ledgers in the calculator are filled up as well, but only with zeros, so the amounts they carry for the one-time migration stay as saved. I expect that migration to look at the amounts and not at the array lengths, though this should still be checked.

The header comment has to change too, because it currently ties the fixed-size guarantee to new objects and absent properties alone. I add a sentence saying that layouts saved null or too short are filled up after reading, so that the description of the file matches what loading now does.

A test should deserialize small JSON fragments and pin down the results: a short `ChoiceChests`, an `Owned` grid with a short row and missing rows, null for `Units`, a lone "flag" armament slot, and skills 2 and 4. It should compare both order and values. It should also check that an array longer than the layout survives unchanged, and that a complete object gives the same JSON after a round trip. The existing smoke-test runner already asserts on `CraftingsByMaterial`, so it is a natural home for these cases.

@@ -3,7 +3,8 @@
  * schedules and alarms, material-forecast and calculator state, troop and buff imports, commander
  * rows, equipment sets with armaments, and checklist tasks. Most lists, arrays and nested objects
  * are created by property initializers, so a new object, or one read from JSON that lacks those
- * properties, starts with non-null, fixed-size containers. Enum properties use string converters
+ * properties, starts with non-null, fixed-size containers. Fixed layouts that were saved null or
+ * too short are filled up to full size after reading. Enum properties use string converters
  * and computed properties carry JsonIgnore, so only stored fields round-trip. CommanderSkill and
  * NoteTask get their display text from catalog and protection services instead of storing it, and
  * the CreateDefault factories set up the fixed row and slot layouts.
@@ -12,6 +13,55 @@
 using RokAccountNotes.Services;
 
 namespace RokAccountNotes.Models;
+
+/// <summary>
+/// Brings fixed layouts read from saved notes up to their current size. Filling only adds blank
+/// cells or slots: saved values keep their place, and surplus ones are left alone so that the next
+/// save cannot lose them.
+/// </summary>
+internal static class SavedLayout
+{
+    /// <summary>
+    /// Returns the saved array itself when it is long enough. Otherwise its values are copied to the
+    /// front of the blank array, which must be a fresh one because it becomes the result.
+    /// </summary>
+    public static T[] Fill<T>(T[]? saved, T[] blank)
+    {
+        if (saved is null) return blank;
+        if (saved.Length >= blank.Length) return saved;
+        saved.CopyTo(blank, 0);
+        return blank;
+    }
+
+    /// <summary>
+    /// Fills each saved row to the width of the matching blank row, then adds the missing rows.
+    /// </summary>
+    public static T[][] FillGrid<T>(T[][]? saved, T[][] blank)
+    {
+        if (saved is null) return blank;
+        for (var row = 0; row < Math.Min(saved.Length, blank.Length); row++)
+            saved[row] = Fill(saved[row], blank[row]);
+        return Fill(saved, blank);
+    }
+
+    /// <summary>
+    /// Inserts the blank slots that have no saved counterpart, each at its place in display order.
+    /// A list that already has as many entries as the layout gets no further slots.
+    /// </summary>
+    public static List<T> FillSlots<T>(List<T>? saved, List<T> blanks, Func<T, T, bool> isSameSlot) where T : class
+    {
+        if (saved is null) return blanks;
+        // Null entries hold no data and cannot be matched to a slot.
+        saved.RemoveAll(item => item is null);
+        for (var index = 0; index < blanks.Count && saved.Count < blanks.Count; index++)
+        {
+            var blank = blanks[index];
+            if (!saved.Any(item => isSameSlot(item, blank)))
+                saved.Insert(Math.Min(index, saved.Count), blank);
+        }
+        return saved;
+    }
+}
 
 /// <summary>A small structured schedule used by every player-added task.</summary>
 public sealed class TaskSchedule
@@ -74,8 +124,15 @@
 }
 
 /// <summary>Last supported report choices saved by the player's checkboxes.</summary>
-public sealed class MaterialChecks
-{
+public sealed class MaterialChecks : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Fills up a craftings array that was saved null or with fewer than four entries. The nested
+    /// calculator state has its own hook.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() =>
+        CraftingsByMaterial = SavedLayout.Fill(CraftingsByMaterial, new MaterialChecks().CraftingsByMaterial);
+
     public bool ForecastAllTimeSupply { get; set; }
     /// <summary>
     /// Supply, daily chests, VIP and production forecasts default to on; the all-time supply and
@@ -125,8 +182,26 @@
 }
 
 /// <summary>Last editable calculator state the player saved with the account.</summary>
-public sealed class MaterialCalculatorState
-{
+public sealed class MaterialCalculatorState : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Restores the calculator layout after reading: four material counts, five chest counts, and
+    /// grids of four rows by five counts. The sizes come from the initializers of a blank state, and
+    /// added cells are zero, so the old ledgers keep the amounts their migration needs.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var blank = new MaterialCalculatorState();
+        WishlistGray = SavedLayout.Fill(WishlistGray, blank.WishlistGray);
+        AppliedRewardMaterials = SavedLayout.FillGrid(AppliedRewardMaterials, blank.AppliedRewardMaterials);
+        AppliedRewardChests = SavedLayout.Fill(AppliedRewardChests, blank.AppliedRewardChests);
+        AppliedWeeklyChoiceChests = SavedLayout.Fill(AppliedWeeklyChoiceChests, blank.AppliedWeeklyChoiceChests);
+        Required = SavedLayout.Fill(Required, blank.Required);
+        Owned = SavedLayout.FillGrid(Owned, blank.Owned);
+        RandomChests = SavedLayout.Fill(RandomChests, blank.RandomChests);
+        ChoiceChests = SavedLayout.Fill(ChoiceChests, blank.ChoiceChests);
+    }
+
     public DateTimeOffset? RewardBaselineUtc { get; set; }
     public int PacketDurationSeconds { get; set; }
     public bool HasSavedDuration { get; set; }
@@ -156,8 +231,19 @@
 }
 
 /// <summary>March Size troop buckets and their base stats.</summary>
-public sealed class TroopRoster
-{
+public sealed class TroopRoster : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Restores the troop grid and the image array after reading. TotalUnits is not touched, because
+    /// added cells are zero.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var blank = new TroopRoster();
+        Units = SavedLayout.FillGrid(Units, blank.Units);
+        HighestTierImages = SavedLayout.Fill(HighestTierImages, blank.HighestTierImages);
+    }
+
     public bool UseSpecialUnitForBaseStats { get; set; }
     /// <summary>
     /// Five rows of four counts, each row a separate array for the same reason as the calculator's
@@ -239,8 +325,21 @@
 /// One commander row: primary and secondary commanders, each with five skill slots, talents and
 /// museum data, plus optional auxiliary skills and march stats.
 /// </summary>
-public sealed class CommanderPairing
-{
+public sealed class CommanderPairing : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Adds the skill slots, 1 through 5, that a saved row lacks. Skills are matched by slot number,
+    /// so a saved skill is never moved to another slot.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        PrimarySkillDetails = FillSkills(PrimarySkillDetails);
+        SecondarySkillDetails = FillSkills(SecondarySkillDetails);
+    }
+
+    static List<CommanderSkill> FillSkills(List<CommanderSkill>? saved) =>
+        SavedLayout.FillSlots(saved, CommanderSkill.CreateSlots(), (skill, blank) => skill.Slot == blank.Slot);
+
     public bool ShowInOverview { get; set; } = true;
     public bool IsVisible { get; set; } = true;
     public AuxiliarySkillSelection? AuxiliarySkill1 { get; set; }
@@ -408,8 +507,14 @@
     public DateTimeOffset? LastEquipmentImportUtc { get; set; }
 }
 
-public sealed class ArmamentSet
-{
+public sealed class ArmamentSet : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Adds the armament slots that a saved set lacks, matched by key.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() =>
+        Slots = SavedLayout.FillSlots(Slots, CreateSlots(), (slot, blank) => slot.Key == blank.Key);
+
     /// <summary>Scroll, Instrument, Flag, Emblem in display order.</summary>
     public List<ArmamentSlot> Slots { get; set; } = CreateSlots();
     public string Formation { get; set; } = "";
@@ -522,8 +627,15 @@
 }
 
 /// <summary>One checklist task, optionally linked to an equipment wishlist item.</summary>
-public sealed class NoteTask
-{
+public sealed class NoteTask : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Fills up the equipment material counts when they were saved null or with fewer than four
+    /// entries.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() =>
+        EquipmentMaterialsGray = SavedLayout.Fill(EquipmentMaterialsGray, new NoteTask().EquipmentMaterialsGray);
+
     /// <summary>
     /// The getter prefers the protected title for RecurrenceKey and falls back to the stored text
     /// when that title is null. The setter does nothing for reward tasks and stores "" for null. It
